When recording Leistungsdatum/Rechnungseingang is refused, the reason in whyNot is often too coarse to act on. A SollIst year whose Stichtag is too late gets the same "nur für Soll-Versteuerer" text as a year with an unsuitable Versteuerungsart, and the deciding date is never mentioned. The account check has one text for every failure, and it wrongly claims that no Geldkonto may be touched at all. The SollIst text should state the cut-off date and the Stichtag. The account text should say what is missing and which kinds of account did not suffice. Which years and accounts are accepted must not change.

Both checks answer yes or no correctly as far as I can tell, but their explanations lag behind the conditions they test. Each check folds several distinct failures into one condition with one fixed string. The caller receives that string as the only explanation, so a user who has to correct a booking cannot tell which part of the rule applies. I therefore treat this as a rewrite of how refusals are explained, and I keep the acceptance rules exactly as they are.

In the fiscal year check, one condition joins two cases with an or. The first case is a Versteuerungsart that is neither Soll nor SollIst. The second is SollIst with stichtag on or after VersteuerungAb. Both produce the text that recording is only possible for Soll-Versteuerer. For the first case that is accurate. For the second it misleads, because the same year accepts an earlier stichtag, and the user learns neither that a date decided the matter nor which date it was.

Take a SollIst year with VersteuerungAb 1 July 2024. A stichtag of 30 June 2024 passes this condition, and 1 July 2024 fails it, because the comparison is greater than or equal. Today the 1 July case gets the generic Soll-Versteuerer text. With the two cases separated, the comparison stays the same and the refusal says that SollIst only allows Stichtage before 01.07.2024, followed by the Stichtag 01.07.2024 in parentheses. The wording "vor dem" matches the comparison, so a booking dated exactly on the boundary is explained correctly too.

I keep the existing text for the unsuitable Versteuerungsart, because it is right there. The order also stays: the kind is examined first, then the date. I format both dates with an explicit dd.MM.yyyy inside an interpolated string, so that the day and month order does not depend on the machine's culture. Interpolation also works whether VersteuerungAb is a plain or a nullable DateTime, whereas calling ToString with a format on it would only compile for the plain type. If it is nullable and empty, the comparison is false and the refusal branch is never reached.

The account check has a worse mismatch. Its text says that recording is only possible if no Geldkonten, EB- or JVZ-Vortragskonten are touched. The loop does not enforce that: such a Sachkonto simply does not set andereVatVerteiltMoeglich, and the comment there says that it is not rejected. A booking with a Personenkonto, a Geldkonto and an ordinary Sachkonto therefore passes. The text describes a stricter rule than the code applies, and it could lead a user to remove an account that does no harm.

I considered making the code as strict as the text, but that would refuse bookings that are accepted today, and the comment in the loop states the lenient behaviour deliberately. So the text has to follow the code. I also considered two successive refusals, the first for the Personenkonto and the second for the Sachkonto. That would hide the second gap until the first is fixed, although both are already known after the loop. Collecting the missing requirements and joining them into one sentence costs little more and tells the user everything at once.

To say which accounts did not suffice, the loop has to remember why a Sachkonto did not count. I move the three tests into a small private method that returns null for a counting account and otherwise names its kind. It keeps the present order: IsGeldkonto, then IsEbVortragKonto, then the JVZ_Vortrag function. An account that is both a Geldkonto and a Vortrag account is reported as a Geldkonto. Each kind is listed only once, so two Geldkonten do not repeat the word. I report kinds rather than account numbers because the check itself works only on kinds.

With a Personenkonto and a Geldkonto, the present code returns false with the long general text. The new text says that a Sachkonto is missing that is neither a Geldkonto nor an EB- or JVZ-Vortragskonto, and then adds "Nicht ausreichend: Geldkonto." With two Personenkonten the same requirement is named, but there is no second sentence, since no Sachkonto fell short. An empty or all-null array still fails, and it names both missing requirements. If only the Personenkonto is missing, the list of insufficient kinds is left out even if it has entries, because a counting Sachkonto is present and the Geldkonto beside it is not the problem.

Callers keep the same signatures and the same boolean results, and whyNot remains null on success. The booking validation takes both texts, passing the Belegdatum as stichtag, so it benefits directly. The Aufteilung form passes DateTime.MinValue and discards the reason, so the new wording does not matter there. What remains to be checked is whether anything compares these texts literally. That is unlikely for German sentences meant for users, but a quick search for the old strings is worthwhile.

Tests should pin down the boundary first: the day before VersteuerungAb passes the date condition, and the day itself fails with both dates in the text. A Versteuerungsart other than Soll or SollIst must still yield the old sentence. For accounts, I would cover the empty array, two Personenkonten, a Personenkonto with each of the three insufficient kinds, and two Geldkonten that produce a single entry. The most important case is Personenkonto, Geldkonto and ordinary Sachkonto together, which must keep returning true with whyNot null.

@@ -4,6 +4,7 @@
  * reason in whyNot, or true with whyNot set to null.
  */
 using System;
+using System.Collections.Generic;
 using DrariRia;
 
 namespace Vallalia.Rechnungswesen.Steuerabgrenzungen
@@ -22,14 +23,19 @@
                 return false;
             }
 
-            // Soll always passes here; SollIst passes only while stichtag is before
-            // VersteuerungAb, e.g. VersteuerungAb 1 July passes stichtag 30 June but fails 1 July;
-            // any other Versteuerungsart fails.
-            if ((wirtschaftsjahr.Versteuerungsart != Versteuerungsart.Soll && wirtschaftsjahr.Versteuerungsart != Versteuerungsart.SollIst)
-                    || (wirtschaftsjahr.Versteuerungsart == Versteuerungsart.SollIst
-                            && stichtag >= wirtschaftsjahr.VersteuerungAb)) //Phasenübergangsregelung
+            // Any Versteuerungsart other than Soll and SollIst fails, whatever the stichtag.
+            if (wirtschaftsjahr.Versteuerungsart != Versteuerungsart.Soll && wirtschaftsjahr.Versteuerungsart != Versteuerungsart.SollIst)
             {
                 whyNot = "Erfassen von Leistungsdatum/Rechnungseingang nur für Soll-Versteuerer möglich.";
+                return false;
+            }
+
+            // Soll always passes here; SollIst passes only while stichtag is before
+            // VersteuerungAb, e.g. VersteuerungAb 1 July passes stichtag 30 June but fails 1 July.
+            if (wirtschaftsjahr.Versteuerungsart == Versteuerungsart.SollIst
+                    && stichtag >= wirtschaftsjahr.VersteuerungAb) //Phasenübergangsregelung
+            {
+                whyNot = $"Erfassen von Leistungsdatum/Rechnungseingang bei Versteuerungsart SollIst nur für Stichtage vor dem {wirtschaftsjahr.VersteuerungAb:dd.MM.yyyy} möglich (Stichtag: {stichtag:dd.MM.yyyy}).";
                 return false;
             }
 
@@ -52,6 +58,7 @@
         {
             var exContainPersonenKontoSollVersteuert = false;
             var andereVatVerteiltMoeglich = false;
+            var nichtAusreichend = new List<string>();
 
             foreach (Konto k in konten)
             {
@@ -65,25 +72,46 @@
                 }
 
                 // A Sachkonto that is a Geldkonto or a Vortrag account is not rejected; it just
-                // does not count, and other account kinds are ignored.
+                // does not count, and its kind is kept for whyNot. Other account kinds are ignored.
                 var s = k as Sachkonto;
-                if (s != null && !s.IsGeldkonto && !s.IsEbVortragKonto && s.Funktion != Kontenfunktionen.JVZ_Vortrag)
-                {
+                if (s == null)
+                    continue;
+
+                var grund = GetAusschlussgrund(s);
+                if (grund == null)
                     andereVatVerteiltMoeglich = true;
-                    continue;
-                }
+                else if (!nichtAusreichend.Contains(grund))
+                    nichtAusreichend.Add(grund);
             }
 
             // Needs at least one Personenkonto plus one counting Sachkonto, so an empty or
-            // all-null array fails.
+            // all-null array fails. whyNot names everything that is missing, not just the first gap.
             if (!exContainPersonenKontoSollVersteuert || !andereVatVerteiltMoeglich)
             {
-                whyNot = "Erfassen von Leistungsdatum/Rechnungseingang nur möglich wenn keine Geldkonten, EB- oder JVZ-Vortragskonten angesprochen werden und mindestens ein Konto ein Personenkonto ist.";
+                var fehlend = new List<string>();
+                if (!exContainPersonenKontoSollVersteuert)
+                    fehlend.Add("ein Personenkonto");
+                if (!andereVatVerteiltMoeglich)
+                    fehlend.Add("ein Sachkonto, das weder Geldkonto noch EB- oder JVZ-Vortragskonto ist");
+
+                whyNot = "Erfassen von Leistungsdatum/Rechnungseingang nicht möglich, es fehlt: " + string.Join(" und ", fehlend) + ".";
+                if (!andereVatVerteiltMoeglich && nichtAusreichend.Count > 0)
+                    whyNot += " Nicht ausreichend: " + string.Join(", ", nichtAusreichend) + ".";
                 return false;
             }
 
             whyNot = null;
             return true;
         }
+
+        // Null if the Sachkonto counts, otherwise the kind of account that keeps it from counting.
+        private static string GetAusschlussgrund(Sachkonto s)
+        {
+            if (s.IsGeldkonto)
+                return "Geldkonto";
+            if (s.IsEbVortragKonto)
+                return "EB-Vortragskonto";
+            return s.Funktion != Kontenfunktionen.JVZ_Vortrag ? null : "JVZ-Vortragskonto";
+        }
     }
 }
